The splash screen only starts loading the Game scene once the last splash item has finished, so players sit through the items and then wait the whole load on a still screen. Offer a setting on the splash screen, off by default, that uses the time the items are showing to load the game. The game must not start or appear before the items are over, it must never be loaded twice, and a splash screen that goes away early must not leave the load hanging. With the setting off, everything behaves as today.

The splash sequence is strictly serial today. The items play one after another, each for its Duration or until a tap, and only when the loop is over does the coroutine call LoadSceneAsync for the Game scene and yield on the operation. The last item is deliberately not deactivated, so it covers that wait. The player therefore pays for the items and the load one after the other, although the items mostly just sit on screen while time passes.

Take two items of 3 seconds each and a Game scene that needs 4 seconds to load. Under the present lines the load begins at about 6 seconds and the fade can start at about 10, with the last item frozen for those 4 seconds. If the load begins right behind the first item, its background part is done at about 4 seconds, and at 6 seconds only the scene's activation remains. When the player taps through both items within 1 second, the present lines reach the fade at about 5 seconds, and the overlapping load reaches it at roughly 4, because the rest of the load still has to be waited for.

Unity already offers what this needs. An AsyncOperation with allowSceneActivation set to false loads its data and then stops short of activating the scene. That matters because the load is additive: a Game scene that activated early would run its Awake and Start code, and perhaps play sound, underneath the splash items. So I hold the operation back during the items and set allowSceneActivation to true at the point where the load starts today. The yield on the operation stays where it is, so the fade still begins only after the scene is in.

The other route would be to let the scene activate at once and hide it behind the canvas, but then the game would be running before the player can see it. Shortening the items while the load is slow does not help either, since their Duration is a design decision. Overlapping the two is the only way to cut the wait without touching what is shown.

I make it a serialized bool that is false by default. Loading in the background still costs some main thread time, so an animated splash item may stutter on weak devices, and whoever sets up the scene should decide on that trade. Existing scenes have no stored value for the new field and so get false. In that case the operation field is still null when the items end, the else branch is never taken, and the same additive load starts at the same moment as before.

The start of the early load needs some care. Beginning it directly in Start would let it compete with the very frame in which the first item should appear, so a second small coroutine waits for the end of that frame first. That opens one ordering case: with no splash items at all, the main coroutine runs straight through to the load inside Start, before the second coroutine gets its turn. A tap during the first frame on a single item can come close to the same thing. Both paths therefore share one operation field. The main path starts a load only if the field is null, and the early path gives up if it is not, so there is exactly one load whichever comes first.

A held operation has a cost of its own: while it waits for activation, Unity stalls the asynchronous operations queued behind it. If the splash object were destroyed in the middle of its items, nobody would release it any more, and later scene loads would hang. OnDestroy therefore lets a still held load go. The consequence is that the Game scene then comes in even though the splash ended early, which I find better than a blocked queue. After the normal sequence allowSceneActivation is already true, so that check does nothing.

The scene name is now needed in two places, so it becomes a constant with the same value. The comment at the top of the file says that loading comes after the items, which is no longer true in every case, so it gets a sentence about the setting.

A play mode test should pin down four things. With the setting off, no load begins before the last item ends. With it on, the Game scene is not activated while items are showing, and it is there before the fade starts. With it on and no items, the Game scene is loaded exactly once. And destroying the splash object halfway with the setting on still lets a later asynchronous load finish.

@@ -2,6 +2,8 @@
  * Plays the splash items found under this object one after another, each for its Duration or until
  * the screen is tapped. It then loads the Game scene additively, fades this canvas out and
  * destroys itself. The last item stays visible during loading and fading.
+ * With preloadGameScene set, the load already starts behind the first item instead, and only the
+ * activation of the scene waits until the items are over.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,20 @@
     {
         [SerializeField]
         private float gameTransitionDuration;
+
+        /// <summary>
+        /// Loads the Game scene in the background while the splash items are showing. This shortens
+        /// the wait after the last item, but can cost some frames during the items.
+        /// </summary>
+        [SerializeField]
+        private bool preloadGameScene;
+
+        private const string GameSceneName = "Game";
+
+        /// <summary>
+        /// The one load of the Game scene, or null as long as it has not been started.
+        /// </summary>
+        private AsyncOperation gameLoadOperation;
         
         private CanvasGroup canvasGroup;
         private SplashBehaviour[] behaviours;
@@ -32,6 +48,8 @@
 			canvasGroup  = GetComponent<CanvasGroup>();
             behaviours = GetComponentsInChildren<SplashBehaviour>();
             StartCoroutine(ShowSplashItemsEnumerator());
+            if (preloadGameScene)
+                StartCoroutine(PreloadGameSceneEnumerator());
         }
 
 		private void OnScreenClick()
@@ -57,8 +75,12 @@
 					behaviour.Deactivate();
 			}
 
-			AsyncOperation operation = SceneManager.LoadSceneAsync("Game", LoadSceneMode.Additive);
-            yield return operation;
+			// A preloaded scene only has to be let go, otherwise the load starts here.
+			if (gameLoadOperation == null)
+				gameLoadOperation = SceneManager.LoadSceneAsync(GameSceneName, LoadSceneMode.Additive);
+			else
+				gameLoadOperation.allowSceneActivation = true;
+            yield return gameLoadOperation;
             
             if (canvasGroup != null)
             {
@@ -73,10 +95,30 @@
             Destroy(gameObject);
         }
 
+		/// <summary>
+		/// Starts loading the Game scene, but holds back its activation until the items are over.
+		/// </summary>
+		IEnumerator PreloadGameSceneEnumerator()
+		{
+			// Let the first item be drawn before the load competes for the frame.
+			yield return yieldInstruction;
+
+			// Without any items the regular load is already running by now.
+			if (gameLoadOperation != null)
+				yield break;
+
+			gameLoadOperation = SceneManager.LoadSceneAsync(GameSceneName, LoadSceneMode.Additive);
+			gameLoadOperation.allowSceneActivation = false;
+		}
+
 		private void OnDestroy()
 		{
 			if (screenButton != null)
 				screenButton.onClick.RemoveAllListeners();
+
+			// A load that is held back forever would block all later async operations.
+			if (gameLoadOperation != null && !gameLoadOperation.allowSceneActivation)
+				gameLoadOperation.allowSceneActivation = true;
 		}
   }
 }
